The objective panel's slot positions and counter offsets are hard-coded separately for each orientation and slot count. Adjusting the spacing, or the number of slots in a row, means changing coordinates in several places and recompiling.

Make the arrangement of the generic objective slots and the position of their counters adjustable from the Inspector, independently for landscape and portrait. That should cover slots per row, spacing, row heights and counter offset. Panels nobody has adjusted must look exactly as they do now for one to four slots. The target-score panel is out of scope.

SetGenericLayout places the objective slots with two switch statements, one for landscape and one for portrait, each with a case for one, two, three and four slots. Every position is a literal Vector3, and the slots a case does not use are switched off by index. SetObjectiveCounterPosition has the same habit on a smaller scale: one literal offset for landscape, another for portrait. None of these numbers can be reached from the Inspector, although the component already takes its panel references through serialized fields.

The need follows from how the numbers are spread out. Widening the landscape gap between two slots means touching the case for two, the case for three and both rows of the case for four, and keeping plus and minus signs in step. Putting three slots on a row in landscape means working out new coordinates by hand. These are visual decisions that someone tuning the panel ought to try without a recompile.

Looking at the literals, they are not arbitrary. In landscape, rows hold two slots, neighbours are 80 apart, a second row sits 90 below the first, and a leftover third slot is centred. In portrait everything is in one row. So a small rule can produce them: fill rows from the left, centre each row on x = 0, and step down by a fixed row height. I only need to find the parameters that reproduce what is there.

Two details stop the rule from being completely uniform. In landscape a single row sits at y = -60, while two rows start at y = 0 and continue at -90, so the height depends on whether everything fits in one row. In portrait two slots are 70 apart, but three or four are 60 apart. I keep both as separate values, singleRowY beside firstRowY and pairSpacing beside slotSpacing, because flattening either would move panels nobody asked to move.

I group the values in a serializable nested class, OrientationLayout, and give the component one instance for landscape and one for portrait. Loose fields would need every name twice with an orientation prefix, and each use would have to branch again. With one object per orientation, a single helper, CurrentLayout, chooses by Main.IsLandscape and the rest of the code reads the same names either way.

The other route would be to serialize a list of positions for each slot count. It is more flexible, since any slot could go anywhere, but it moves the hand-kept symmetry from the code into the Inspector, and changing one gap would still mean editing many entries. Spacing and row size are what someone would want to turn, so I prefer parameters to raw coordinates.

Take three slots in landscape. The present case puts them at (-40, 0), (40, 0) and (0, -90). With the new defaults, slotsPerRow is 2, so three slots do not fit in one row and the top height is firstRowY, which is 0. The first row has two slots and uses pairSpacing 80, giving -0.5 * 80 = -40 and 0.5 * 80 = 40. The second row has one slot, so its x is 0, and its y is 0 - 90 = -90. The result is identical.

Take four slots in portrait. The present literals are x = -90, -30, 30 and 90 at y = 0. With slotsPerRow 4 they fit in one row, slotSpacing is 60, and the factors -1.5, -0.5, 0.5 and 1.5 give the same four values. For two slots in portrait the row has exactly two, so pairSpacing 70 applies and yields -35 and 35. All these products are exact in floating point, so there is no rounding drift.

Now an adjusted case, which is the point of the work. If someone sets the landscape slotsPerRow to 3, three slots fit in one row, use slotSpacing 80 and land at x = -80, 0 and 80 with y = -60. Today that arrangement needs a rewritten case. With four slots at the same setting, the first row holds three at y = 0 and the fourth is centred at y = -90, with no special handling.

The counts outside the supported range need care. A num of zero, or one above four, matches no case at present, so the slots are left as they were after the target-score panel is hidden. A plain loop would hide every slot for zero, which is a different result. I therefore return early when num is below 1 or above ObjList.Count, after the existing line that hides TargetScore. Slots that are not needed are still only switched off, and nothing switches a hidden one back on, just as now.

An Inspector value opens one new failure: a slotsPerRow of zero would divide by zero, and a negative one would give nonsense rows. I treat anything below one as one, using Math.Max, which System already provides to this code. Spacing and heights need no such limit; a negative spacing merely mirrors a row, and that is harmless and visible at once.

Counters follow the same source. DefeatBoss keeps hiding them. For every other objective the x and y come from counterX and counterY of the current layout, with defaults of 0 and -35 in landscape and -11.6 and -13.6 in portrait, and each counter keeps its own z. GUIManager calls Init and then copies the counter, animator and sprite lists from this component; no public member changes, so that use carries on unaffected.

Existing scenes and prefabs have no saved data for the two new fields. Unity should leave the initialiser values in place for fields that are missing from saved data, so those panels get the current look; it is worth opening one existing scene to confirm. Since Update reapplies the layout on every frame while Main.doUpdateLayout is true, changed values are picked up then without another Init, and I say so in its comment. I also mend the comments that speak of cases.

A test should pin down the defaults first: for each orientation and each count from one to four, compare positions with the present literals and check that the remaining slots are inactive. Beyond that, it should cover a count of zero leaving the slots alone, a landscape row size of three, a row size of zero behaving as one, and a counter keeping its z while taking a customised x and y.

@@ -4,7 +4,8 @@
  * replaced by "Level ". It then collects the four objective slots and, for each target, the
  * counter text, animator and sprite under that slot, and finally calls UpdateLayout. UpdateLayout
  * picks one of three layouts by objective: a target-score panel, a single mud slot, or one slot
- * per target with sprites named after target types. Update reruns that layout whenever
+ * per target with sprites named after target types. Slot rows and counter offsets come from the
+ * landscapeLayout and portraitLayout values set in the Inspector. Update reruns that layout whenever
  * Main.doUpdateLayout is set, which relies on Init having filled the cached fields first.
  */
 using System;
@@ -21,6 +22,43 @@
 
     [SerializeField]
     Transform WebSpecificComponent;
+
+    /// <summary>
+    /// Placement of the objective slots and their counters for one screen orientation.
+    /// </summary>
+    [Serializable]
+    class OrientationLayout
+    {
+        // Slots fill rows of this size in order; the last row may hold fewer. Below 1 counts as 1.
+        public int slotsPerRow;
+        // Distance between neighbours in a row of exactly two slots, and in a longer row.
+        public float pairSpacing;
+        public float slotSpacing;
+        // Height of the row when all slots fit in one, and of the first row when they do not.
+        public float singleRowY;
+        public float firstRowY;
+        // Distance from each row down to the next.
+        public float rowSpacing;
+        // Position of the counter text inside its slot.
+        public float counterX;
+        public float counterY;
+    }
+
+    [SerializeField]
+    OrientationLayout landscapeLayout = new OrientationLayout
+    {
+        slotsPerRow = 2, pairSpacing = 80.0f, slotSpacing = 80.0f,
+        singleRowY = -60.0f, firstRowY = 0.0f, rowSpacing = 90.0f,
+        counterX = 0.0f, counterY = -35.0f
+    };
+
+    [SerializeField]
+    OrientationLayout portraitLayout = new OrientationLayout
+    {
+        slotsPerRow = 4, pairSpacing = 70.0f, slotSpacing = 60.0f,
+        singleRowY = 0.0f, firstRowY = 0.0f, rowSpacing = 90.0f,
+        counterX = -11.6f, counterY = -13.6f
+    };
 
     TALRORALevelData selectedLevelData;
     Transform genericObjectiveBg;
@@ -123,7 +161,8 @@
 
     /// <summary>
     /// While Main.doUpdateLayout stays true the whole layout is reapplied every frame, so
-    /// orientation changes take effect without calling Init again.
+    /// orientation changes and layout values edited in the Inspector take effect without calling
+    /// Init again.
     /// </summary>
     void Update()
     {
@@ -131,6 +170,11 @@
         {
             UpdateLayout();
         }
+    }
+
+    OrientationLayout CurrentLayout()
+    {
+        return Main.IsLandscape() ? landscapeLayout : portraitLayout;
     }
 
     #region sprite
@@ -164,72 +208,39 @@
     }
 
     /// <summary>
-    /// Example: with num = 3 in landscape, two slots sit at x = -40 and 40 on y = 0 and the third
-    /// is centred at y = -90. In portrait the same three form one row at x = -60, 0 and 60. Any num
-    /// outside 1 to 4 matches no case and leaves slots as they were. Slots hidden here are not
-    /// reactivated by any case.
+    /// Fills rows from the current orientation's layout and centres each row on x = 0. Example with
+    /// the default values: for num = 3 in landscape, two slots sit at x = -40 and 40 on y = 0 and
+    /// the third is centred at y = -90. In portrait the same three form one row at x = -60, 0 and
+    /// 60. Any num outside 1 to 4 leaves slots as they were. Slots hidden here are not reactivated
+    /// by a later call.
     /// </summary>
     void SetGenericLayout(int num)
     {
         TargetScore.gameObject.SetActive(false);
 
-        if (Main.IsLandscape())
-        {
-            switch (num)
+        if (num < 1 || num > ObjList.Count)
+        {
+            return;
+        }
+
+        OrientationLayout layout = CurrentLayout();
+        int perRow = Math.Max(1, layout.slotsPerRow);
+        float topY = num <= perRow ? layout.singleRowY : layout.firstRowY;
+
+        for (int i = 0; i < ObjList.Count; i++)
+        {
+            if (i >= num)
             {
-                case 1:
-                    ObjList[0].localPosition = new Vector3(0, -60, z);
-                    ObjList[1].gameObject.SetActive(false);
-                    ObjList[2].gameObject.SetActive(false);
-                    ObjList[3].gameObject.SetActive(false);
-                    break;
-                case 2:
-                    ObjList[0].localPosition = new Vector3(-40, -60, z);
-                    ObjList[1].localPosition = new Vector3(40, -60, z);
-                    ObjList[2].gameObject.SetActive(false);
-                    ObjList[3].gameObject.SetActive(false);
-                    break;
-                case 3:
-                    ObjList[0].localPosition = new Vector3(-40, 0, z);
-                    ObjList[1].localPosition = new Vector3(40, 0, z);
-                    ObjList[2].localPosition = new Vector3(0, -90, z);
-                    ObjList[3].gameObject.SetActive(false);
-                    break;
-                case 4:
-                    ObjList[0].localPosition = new Vector3(-40, 0, z);
-                    ObjList[1].localPosition = new Vector3(40, 0, z);
-                    ObjList[2].localPosition = new Vector3(-40, -90, z);
-                    ObjList[3].localPosition = new Vector3(40, -90, z);
-                    break;
+                ObjList[i].gameObject.SetActive(false);
+                continue;
             }
-        } else {
-            switch (num)
-            {
-                case 1:
-                    ObjList[0].localPosition = new Vector3(0, 0, z);
-                    ObjList[1].gameObject.SetActive(false);
-                    ObjList[2].gameObject.SetActive(false);
-                    ObjList[3].gameObject.SetActive(false);
-                    break;
-                case 2:
-                    ObjList[0].localPosition = new Vector3(-35, 0, z);
-                    ObjList[1].localPosition = new Vector3(35, 0, z);
-                    ObjList[2].gameObject.SetActive(false);
-                    ObjList[3].gameObject.SetActive(false);
-                    break;
-                case 3:
-                    ObjList[0].localPosition = new Vector3(-60, 0, z);
-                    ObjList[1].localPosition = new Vector3(0, 0, z);
-                    ObjList[2].localPosition = new Vector3(60, 0, z);
-                    ObjList[3].gameObject.SetActive(false);
-                    break;
-                case 4:
-                    ObjList[0].localPosition = new Vector3(-90, 0, z);
-                    ObjList[1].localPosition = new Vector3(-30, 0, z);
-                    ObjList[2].localPosition = new Vector3(30, 0, z);
-                    ObjList[3].localPosition = new Vector3(90, 0, z);
-                    break;
-            }
+
+            int row = i / perRow;
+            int column = i % perRow;
+            int rowCount = Math.Min(perRow, num - row * perRow);
+            float spacing = rowCount == 2 ? layout.pairSpacing : layout.slotSpacing;
+            float x = (column - (rowCount - 1) / 2.0f) * spacing;
+            ObjList[i].localPosition = new Vector3(x, topY - row * layout.rowSpacing, z);
         }
     }
 
@@ -286,7 +297,7 @@
 
     /// <summary>
     /// DefeatBoss hides every counter instead of moving it; other objectives place counters by
-    /// orientation and keep their z.
+    /// the counterX and counterY of the current orientation's layout and keep their z.
     /// </summary>
     void SetObjectiveCounterPosition()
     {
@@ -295,13 +306,11 @@
             if(selectedLevelData.objective == TALRORALevelData.OBJECTIVE.DefeatBoss)
             {
                 counter.gameObject.SetActive(false);
-            }else if(Main.IsLandscape())
-            {
-                counter.transform.localPosition = new Vector3(0.0f, -35.0f, counter.transform.localPosition.z);
             }
             else
             {
-                counter.transform.localPosition = new Vector3(-11.6f, -13.6f, counter.transform.localPosition.z);
+                OrientationLayout layout = CurrentLayout();
+                counter.transform.localPosition = new Vector3(layout.counterX, layout.counterY, counter.transform.localPosition.z);
             }
         }
     }
